A Computer mod built on this base can bring only one upgrade. The plugin creates a single upgrade, registers only that type in the game's list, and its patches recognise only that type. A mod that wants a small family of related upgrades has to split into several plugins. Each plugin should keep its main upgrade and be able to supply further upgrades. Each one should be written to the game's list, named by the Computer and hidden when mods are off, exactly as the main one is today. A refused extra should not disable the others.

Today `Load` does three things in a fixed order. It stores `this` in `_instance` and the result of `CreateUpgrade()` in the static `Upgrade`. It appends that one upgrade's type, values, costs and tiers to `SCTCommon.Il2CppUpgradeList` if the type is not already there. Then it binds config and applies every Harmony patch in the assembly. The comment before the assignment already states the limit: because both fields are static, only one upgrade per loaded assembly is tracked. Every patch in the file reads that one field. `UpgradeVanillaPatch` removes entries whose `upgradeType` equals `UpgradePlugin.Upgrade.Type`, and `UpgradeNamePatch` returns early unless `upgradeType` is that same type.

The cause is not only the static fields but also that the whole registration sits inline inside `Load`. Nothing can be repeated for a second upgrade without copying the append, the error log and the position log. A mod author who wants, for example, an upgrade and its stronger sibling has no way to express that. They would need a second plugin class in a second assembly, with its own config, its own Harmony id and a duplicate `OnNewRun` reset.

I want to keep everything callers rely on. `CreateUpgrade` stays abstract and its result stays in `Upgrade`. The mod's own patches elsewhere in the assembly probably read `UpgradePlugin.Upgrade` directly, and the public `UpgradeType` and `UpgradeName` properties read it too. So `Upgrade` remains the main upgrade. Next to it I add a virtual hook, `CreateExtraUpgrades`, that by default yields an empty array, so existing subclasses compile and behave as before. A static `Upgrades` list holds every upgrade that was actually registered, and a static `Find(UpgradeType)` returns the matching entry or null.

I considered replacing `CreateUpgrade` with a single virtual method returning a sequence. That would break every existing subclass or force a default that calls the abstract one. It would also blur which upgrade is the "main" one that `Upgrade`, `UpgradeType` and `UpgradeName` refer to. Keeping the main upgrade separate leaves the semantics of those members untouched.

The registration moves into a private instance method `Register`. It has to be an instance method because `Log` belongs to the plugin. It returns true when the type is already in the list or the append succeeds, and false when `Append` refuses. In the refusal case it logs the same error text as now, including the layout and "upgrade désactivé". The position log after a successful append is unchanged too. The "already present" case still logs nothing, as today.

Failure handling splits in two. If the main upgrade is refused, `Load` returns before `BindConfig` and `PatchAll`, exactly as now, so the whole mod stays inactive. Running patches that read `Upgrade.Type` for a type the game does not know is what the existing comment guards against. If an extra upgrade is refused, it is simply left out of `Upgrades`. The remaining upgrades still get config and patches. Since the refused type never reached the game's list, the Computer never offers it, and because `Find` will not know it, the name patch leaves it alone.

I also skip an extra whose type is already supplied by this plugin, whether it repeats the main upgrade or another extra. Appending would be skipped anyway by the `IndexOf` check. Still, silently accepting it would let `Find` return whichever entry was added first, and the duplicate's values would be ignored without a trace. A warning naming the upgrade and the type makes the author's mistake visible.

`Upgrades` is a static readonly list, so `Load` clears it before filling it. A second `Load` in the same process then rebuilds the set instead of doubling it. This pairs with the existing reasoning that only appending absent types keeps a reload from duplicating entries in the game's list. The main upgrade goes in first, so it is always at index 0.

The file imports `Il2CppSystem.Collections.Generic`, so a bare `List<T>` or `IEnumerable<T>` would be ambiguous or resolve to the interop types. I spell out `System.Collections.Generic` for the new list and the hook's return type, and use `System.Array.Empty` for the default. No new `using` is needed, and the `__result` parameter of the vanilla patch keeps its explicit Il2Cpp type.

In the patches, `UpgradeVanillaPatch` now removes any entry for which `Find` returns non-null, still iterating backwards. `UpgradeNamePatch` looks the upgrade up first and returns true for unknown types, so other types still fall through to the game's formatting. It then uses that upgrade's `NameFr` for the `Safe.Prefix` label and its `DisplayName` for the result. The success and failure handling around `ok` stays as it is. The `Safe.Run` labels in the two postfix patches keep using the main upgrade's name, which is enough to identify the mod in logs. `NewRunPatch` and `RaiseNewRun` need no change, because a single `OnNewRun` per plugin can reset state for all of its upgrades. The final "chargé" log now runs once per registered upgrade. The two class summaries that speak of "l'upgrade" in the singular get reworded.

Take a plugin whose main upgrade has type A and which returns one extra of type B, with both types absent from the game's list. Today B cannot be expressed at all. Only A is appended, `GetAvailableUpgrades` in vanilla mode strips only A, and `FormatUpgradeName(B, 2)` is left to the game's formatting. With the new lines, A and then B are appended and each position is logged. In vanilla mode both A and B disappear from the returned list. `FormatUpgradeName(B, 2)` yields B's display name in upper case, a space, then `FormatTier(2)`. The log ends with one "chargé" line for A and one for B.

Now the same plugin where the append of B is refused. The error for B is logged and `Upgrades` holds only A. Config and patches are still applied, and `FormatUpgradeName(B, 2)` returns true from the prefix, so the original method runs. If instead A is refused, nothing after the error runs, and B is never even created, matching today's behaviour for a refused upgrade. A plugin that does not override the hook gets exactly today's sequence of list writes and log lines.

A test should pin down several things. A subclass with no extras behaves identically. A refused main upgrade leaves no patches applied. A refused extra leaves the others working. A duplicate type produces a warning and a single entry. A second `Load` does not grow `Upgrades`. `Find` should return null for a vanilla type, so the name patch still returns true for it.

@@ -7,15 +7,31 @@
 namespace SCTComputer;
 
 /// <summary>
-/// Upgrade du Computer : une classe qui hérite de ce plugin fournit l'upgrade ; il est
-/// ajouté à la liste du jeu au chargement s'il n'y figure pas déjà, puis les patchs de
-/// l'assembly sont appliqués.
+/// Upgrade du Computer : une classe qui hérite de ce plugin fournit l'upgrade principal et,
+/// au besoin, des upgrades supplémentaires ; chacun est ajouté à la liste du jeu au
+/// chargement s'il n'y figure pas déjà, puis les patchs de l'assembly sont appliqués.
 /// </summary>
 public abstract class UpgradePlugin : BasePlugin
 {
     internal abstract ComputerUpgrade CreateUpgrade();
 
+    /// <summary>Upgrades supplémentaires fournis par le même plugin (aucun par défaut).</summary>
+    internal virtual System.Collections.Generic.IEnumerable<ComputerUpgrade> CreateExtraUpgrades() =>
+        System.Array.Empty<ComputerUpgrade>();
+
+    /// <summary>Upgrade principal.</summary>
     internal static ComputerUpgrade Upgrade;
+
+    /// <summary>Upgrades effectivement inscrits dans la liste du jeu, le principal en premier.</summary>
+    internal static readonly System.Collections.Generic.List<ComputerUpgrade> Upgrades = new();
+
+    /// <summary>Upgrade de ce plugin ayant ce type, ou null.</summary>
+    internal static ComputerUpgrade Find(UpgradeType type)
+    {
+        foreach (ComputerUpgrade upgrade in Upgrades)
+            if (upgrade.Type == type) return upgrade;
+        return null;
+    }
 
     /// <summary>Type de l'upgrade.</summary>
     public UpgradeType UpgradeType => Upgrade.Type;
@@ -32,31 +48,54 @@
     public override void Load()
     {
         _instance = this;
-        // Upgrade and _instance are static, so only one upgrade per loaded assembly is tracked.
+        // Upgrade and _instance are static, so only one plugin per loaded assembly is tracked; it
+        // may still supply several upgrades, the main one being kept in Upgrade.
         Upgrade = CreateUpgrade();
+        Upgrades.Clear();
 
-        // Appending only when the type is absent keeps a reload from adding a duplicate entry to
-        // the game's list.
-        if (SCTCommon.Il2CppUpgradeList.IndexOf(Upgrade.Type) < 0)
+        // Returning here skips config binding and patching, so a refused write for the main
+        // upgrade leaves the whole mod inactive.
+        if (!Register(Upgrade)) return;
+        Upgrades.Add(Upgrade);
+
+        foreach (ComputerUpgrade extra in CreateExtraUpgrades())
         {
-            if (!SCTCommon.Il2CppUpgradeList.Append(Upgrade.Type, Upgrade.Values, Upgrade.Costs, Upgrade.AvailableTiers))
+            if (Find(extra.Type) != null)
             {
-                Log.LogError($"Upgrade {Upgrade.NameFr} : écriture dans la liste du jeu refusée " +
-                    $"({SCTCommon.Il2CppUpgradeList.Layout}), upgrade désactivé");
-                // Returning here skips config binding and patching, so a refused write leaves the
-                // upgrade fully inactive.
-                return;
+                Log.LogWarning($"Upgrade {extra.NameFr} : type {extra.Type} déjà fourni par ce plugin, ignoré");
+                continue;
             }
-            int pos = SCTCommon.Il2CppUpgradeList.IndexOf(Upgrade.Type);
-            Log.LogInfo($"Upgrade {Upgrade.NameFr} ajouté au Computer (position {pos}/{SCTCommon.Il2CppUpgradeList.Count} ; " +
-                $"{SCTCommon.Il2CppUpgradeList.Layout} ; {SCTCommon.Il2CppUpgradeList.InteropView(pos)})");
+            // A refused extra upgrade stays out of Upgrades, so the patches ignore it while the
+            // other upgrades of the plugin remain active.
+            if (Register(extra)) Upgrades.Add(extra);
         }
 
         BindConfig();
-        // Patching comes after the list write so the patches never see the upgrade type before the
+        // Patching comes after the list writes so the patches never see an upgrade type before the
         // game knows it.
         new Harmony(SCTCommon.Il2CppUtil.Guid(this)).PatchAll(GetType().Assembly);
-        Log.LogInfo($"Upgrade {Upgrade.NameFr} chargé");
+        foreach (ComputerUpgrade upgrade in Upgrades)
+            Log.LogInfo($"Upgrade {upgrade.NameFr} chargé");
+    }
+
+    /// <summary>
+    /// Inscrit l'upgrade dans la liste du jeu ; faux si l'écriture est refusée.
+    /// </summary>
+    private bool Register(ComputerUpgrade upgrade)
+    {
+        // Appending only when the type is absent keeps a reload from adding a duplicate entry to
+        // the game's list.
+        if (SCTCommon.Il2CppUpgradeList.IndexOf(upgrade.Type) >= 0) return true;
+        if (!SCTCommon.Il2CppUpgradeList.Append(upgrade.Type, upgrade.Values, upgrade.Costs, upgrade.AvailableTiers))
+        {
+            Log.LogError($"Upgrade {upgrade.NameFr} : écriture dans la liste du jeu refusée " +
+                $"({SCTCommon.Il2CppUpgradeList.Layout}), upgrade désactivé");
+            return false;
+        }
+        int pos = SCTCommon.Il2CppUpgradeList.IndexOf(upgrade.Type);
+        Log.LogInfo($"Upgrade {upgrade.NameFr} ajouté au Computer (position {pos}/{SCTCommon.Il2CppUpgradeList.Count} ; " +
+            $"{SCTCommon.Il2CppUpgradeList.Layout} ; {SCTCommon.Il2CppUpgradeList.InteropView(pos)})");
+        return true;
     }
 
     internal static void RaiseNewRun(Game game) => _instance?.OnNewRun(game);
@@ -88,7 +127,7 @@
 }
 
 /// <summary>
-/// Sans mods, l'upgrade est retiré des choix proposés par le Computer.
+/// Sans mods, les upgrades du plugin sont retirés des choix proposés par le Computer.
 /// </summary>
 [HarmonyPatch(typeof(ComputerManager), nameof(ComputerManager.GetAvailableUpgrades))]
 internal static class UpgradeVanillaPatch
@@ -99,7 +138,7 @@
         if (!SCTCommon.Vanilla.Active || __result == null) return;
         // Iterating backwards keeps indices valid while removing entries.
         for (int i = __result.Count - 1; i >= 0; i--)
-            if (__result[i].upgradeType == UpgradePlugin.Upgrade.Type) __result.RemoveAt(i);
+            if (UpgradePlugin.Find(__result[i].upgradeType) != null) __result.RemoveAt(i);
     });
 }
 
@@ -108,12 +147,13 @@
 {
     private static bool Prefix(CMDUpgrade __instance, UpgradeType upgradeType, int tier, ref string __result)
     {
-        // Other upgrade types fall through to the game's own formatting.
-        if (upgradeType != UpgradePlugin.Upgrade.Type) return true;
+        // Upgrade types not supplied by this plugin fall through to the game's own formatting.
+        ComputerUpgrade upgrade = UpgradePlugin.Find(upgradeType);
+        if (upgrade == null) return true;
         string name = null;
         bool ok = SCTCommon.Safe.Prefix(
-            $"Upgrade {UpgradePlugin.Upgrade.NameFr} nom",
-            () => { name = UpgradePlugin.Upgrade.DisplayName.ToUpperInvariant() + " " + __instance.FormatTier(tier); return false; });
+            $"Upgrade {upgrade.NameFr} nom",
+            () => { name = upgrade.DisplayName.ToUpperInvariant() + " " + __instance.FormatTier(tier); return false; });
         // The name is used only when the prefix succeeded and skips the original; on failure the
         // original method runs instead.
         if (!ok) __result = name;
